When a slider's value text is set to appear only while the user is editing, it vanishes the moment the edit ends. The final number is gone just when the user wants to confirm it, which is worst on touch screens where a finger may cover the text during the drag. Let the text optionally stay visible for a configurable time after release, adjustable both in the inspector and from code. It must never disappear while the user is holding the slider again, and it should work while the game is paused. Existing setups must keep hiding immediately.

The behaviour comes from the listener that Start registers on the slider's OnEndEdit. If _displayedOnlyWhenEdit is set, it calls gameObject.SetActive(false) directly, in the same call that reports the end of the edit. No time passes between letting go and losing the readout, and nothing in the component's settings can introduce any. A user who drags to a value and releases to check it has nothing left to check.

What I want is a hold time that starts at release. A new serialized field, _hideDelay, holds it in seconds and defaults to zero. Scenes and prefabs saved without that field pick up the initial value, so they take the immediate path. The inline lambda becomes a named method, HandleOnEndEdit, because it now has a decision to make: hide at once, or record that a hide is due and when the wait began.

The obvious tool for waiting is a coroutine, but it fits badly on an object whose whole purpose is to be switched on and off. Unity stops coroutines when their GameObject goes inactive, including when a parent panel is closed. If that happened midway through the wait, the object would still be marked active itself, and reopening the panel would show a readout with nothing left to hide it. Repairing that from OnDisable or OnEnable is awkward, since Unity complains about SetActive on an object that is in the middle of being activated or deactivated.

So I keep two plain fields, _hidePending and _lastEditTime, and let Update do the check. Fields survive deactivation. If the panel closes during the wait and reopens much later, the first Update finds the time long expired and hides the readout. The cost is an Update that returns on its first line whenever nothing is pending, and it does not run at all while the object is hidden, which is the normal state in this mode.

Update has a condition of its own: it does not run on an inactive object or a disabled component. OnEndEdit can probably arrive while the readout is hidden, for instance when the user presses and releases without moving the value. Scheduling a hide then would leave a stale request behind, and with a disabled component the hide would never happen. HandleOnEndEdit therefore only defers when isActiveAndEnabled is true, and otherwise hides directly, which is what the lambda does in every case today.

The second hazard is a new grab during the wait. Relying on a value change to cancel the pending hide would miss a user who presses the handle and holds it still, and the text would disappear under their finger. Instead, while a hide is pending and IsInteractionOngoing is true, Update moves _lastEditTime forward to the current time. The wait then counts from the last frame in which the slider was held. This also means I do not depend on whether the slider clears its interaction flag before or after raising OnEndEdit, which I would otherwise have to check.

Take _displayedOnlyWhenEdit on and a release at unscaled time 10.0. At present the object is inactive as soon as the listener returns. With _hideDelay at 0.5, an Update at 10.25 computes an elapsed 0.25 and leaves the text up, and one at 10.5 computes 0.5, satisfies the comparison and hides it. If the user grabs the slider again at 10.25 and holds it until a last held frame at 12.0, the earlier deadline has no effect and the text goes at 12.5. With the delay left at 0, HandleOnEndEdit calls Hide directly at 10.0, as today.

I use Time.unscaledTime rather than Time.time because settings sliders often sit in pause menus, where the time scale is commonly zero. Scaled time would stand still there and the readout would never go away. A value changed by code during the wait does not alter the text either, because HandleOnSliderValueChange returns when no interaction is ongoing. The readout keeps the number the user let go of, which is the one worth confirming.

For code that configures the readout at runtime I add SetHideDelay. UISliderPlayer already sets the format and colours through methods on this component, so a setter matches how it is driven. Update compares against the current _hideDelay instead of a precomputed deadline, so a new delay also applies to a hide already waiting. Zero or a negative number needs no clamping: a fresh release fails the greater-than-zero test and hides at once, and a pending hide completes on the next Update unless the slider is being held.

The rest follows from that. The header comment says OnEndEdit hides the object, which is no longer the full story, so it has to mention the delay. Existing members keep their signatures, so UISliderPlayer's calls are unaffected. One thing to check is whether any subclass declares its own Update, since that would shadow this private one; it seems unlikely.

Tests should pin the default first: with a zero delay the object is inactive immediately after OnEndEdit fires. With a positive delay it should be active right after release and inactive once the time has passed, including with the time scale at zero. Two further cases deserve their own tests: holding the slider still beyond the original deadline must keep the text visible, and deactivating then reactivating a parent during the wait must still end with the readout hidden. When _displayedOnlyWhenEdit is off, no delay should ever hide anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a UISlider's value as formatted text, optionally visible only while the user edits.
  * onValueChanged refreshes the text only while the pointer is down, so later programmatic changes
- * are not shown. The slider's OnEndEdit hides the object again when _displayedOnlyWhenEdit is set.
+ * are not shown. When _displayedOnlyWhenEdit is set, the slider's OnEndEdit hides the object again,
+ * either at once or, with a positive _hideDelay, that many unscaled seconds after the user lets go.
  * The value is printed either floored to a number of decimals or rounded to a whole number, with
  * an optional ×100 for percentages.
  */
@@ -29,20 +30,24 @@
         private bool _percent = true;
         [SerializeField]
         private bool _displayedOnlyWhenEdit;
+        [SerializeField]
+        [Tooltip("Unscaled seconds the value stays visible after an edit. 0 hides it at once.")]
+        private float _hideDelay = 0f;
 
         [SerializeField]
         private int _decimalValue;
 #pragma warning restore 0649
 
+        // True from the end of an edit until the object is hidden. Only used with a hide delay.
+        private bool _hidePending;
+        // Unscaled time at which the slider was last held; the hide delay counts from here.
+        private float _lastEditTime;
+
         public UISlider Slider => _slider;
 
         private void Start() {
             _slider.onValueChanged.AddListener(HandleOnSliderValueChange);
-            _slider.OnEndEdit.AddListener((float v) => {
-                if(_displayedOnlyWhenEdit) {
-                    gameObject.SetActive(false);
-                }
-            });
+            _slider.OnEndEdit.AddListener(HandleOnEndEdit);
 
             if(_displayedOnlyWhenEdit) {
                 gameObject.SetActive(false);
@@ -50,6 +55,38 @@
 
             // Writes the initial value once, even when the object has just been hidden.
             UpdateValueDisplay();
+        }
+
+        private void Update() {
+            if(!_hidePending) return;
+
+            // The user took hold of the slider again: the delay restarts from the last held frame.
+            if(_slider.IsInteractionOngoing) {
+                _lastEditTime = Time.unscaledTime;
+                return;
+            }
+
+            if(Time.unscaledTime - _lastEditTime >= _hideDelay) {
+                Hide();
+            }
+        }
+
+        private void HandleOnEndEdit(float value) {
+            if(!_displayedOnlyWhenEdit) return;
+
+            // Update does not run on an inactive object or a disabled component, so a delayed hide
+            // would not be carried out there.
+            if(_hideDelay > 0f && isActiveAndEnabled) {
+                _hidePending = true;
+                _lastEditTime = Time.unscaledTime;
+            } else {
+                Hide();
+            }
+        }
+
+        private void Hide() {
+            _hidePending = false;
+            gameObject.SetActive(false);
         }
 
         private void HandleOnSliderValueChange(float value) {
@@ -82,6 +119,15 @@
             _decimalValue = decimalValue;
         }
 
+        /// <summary>
+        /// Sets how many unscaled seconds the value stays visible after an edit; zero or less hides
+        /// it at once. Only matters when the value is displayed only while editing. A hide that is
+        /// already pending uses the new delay.
+        /// </summary>
+        public void SetHideDelay(float seconds) {
+            _hideDelay = seconds;
+        }
+
         public void SetColors(Color graphicColor, Color textColor) {
             foreach (Image graphic in _graphics) {
                 graphic.color = graphicColor;
